The hub records which screens were opened on top of the garage, but the player can only jump straight home. Someone who opens the market from the area screen cannot return to the area. Going home also leaves the market open although its navigation record is gone, and reopening the area can record it twice.

Add an optional back button to the hub that closes the top screen and shows the one beneath, keeping the selected hood and market tab. Returning to the garage must also close the market, and a screen already on top must not be recorded again.

The hub keeps a stack of State values, so the information needed for stepping back already exists. What is missing is anything here that uses it one level at a time. ShowGarageFromArea pops until ShowGarage is on top, which throws away every intermediate screen. A player who goes from garage to area to market has three entries recorded and no way in this class to return to the second.

The same method shows a second problem. After unwinding it hides the map, areaGui, onlineGui and lockedHoodGui, but it never touches Market. If ShowMarket was among the popped entries, the market object stays active while the stack says the player is in the garage. Other code trusts that stack: the market's own tab manager checks for ShowMarket on top, and the battle log screen peeks at it to decide where the player is. Stack and screen should not disagree.

The third problem is in how entries are added. onMarketClicked checks the top before pushing ShowMarket, whereas ShowAreaFromGarage and ShowAreaFromMap push ShowArea unconditionally. While the only way out is a full unwind, a duplicate does no harm. Once the player can go back one step, a duplicate becomes a press that appears to do nothing, so the pushing rule has to be settled together with the new feature.

Take the stack ShowGarage, ShowArea, ShowMap and a call to ShowAreaFromMap. Today ShowMap is popped, and then ShowArea is pushed on top of the ShowArea already there, giving ShowGarage, ShowArea, ShowArea. With the push going through pushState, the existing ShowArea is recognised and the result is ShowGarage, ShowArea. One step back from there reaches the garage, which is what the player expects.

Now take ShowGarage, ShowArea, ShowMarket. Today the exit through ShowGarageFromArea pops two entries and leaves Market active. With the new GoBack, ShowMarket is popped, ShowArea is now on top, the market is hidden and showArea runs again. The stack is ShowGarage, ShowArea. A second press pops ShowArea, finds ShowGarage and goes through the normal garage return.

I want GoBack to delegate to ShowGarageFromArea whenever the entry beneath is ShowGarage. That method already restores the garage and raises OnShowGarageDone with the caller's data, and listeners should hear about the return however it happened. Its unwinding loop simply finds ShowGarage on top and does nothing. Writing a second path to the garage inside GoBack would invite the two to drift apart.

When the entry beneath is not the garage, the garage must stay covered. So GoBack calls cameraRotate.DisableAll(this), the same call ShowAreaFromGarage makes, and asks the top menu to hide its main buttons. If the market is being uncovered it also asks for the market buttons. I repeat the camera call even though the camera should already be disabled, because closing the market may re-enable it: the tab manager calls EnableAll on this same object somewhere in its own code.

That possibility also decides the order of operations. If deactivating the market triggers the tab manager's cleanup, that cleanup probably pops when it sees ShowMarket on top. Popping first and hiding second means its check fails and nothing is popped twice. ShowGarageFromArea already unwinds before it hides anything, so placing the market there follows the same order. I want a comment to say so, because the order looks arbitrary otherwise.

I considered having GoBack reopen screens through the existing openers, onMarketClicked and ShowAreaFromGarage. Both are wrong for this. ShowAreaFromGarage resets guiHood to the last unlocked hood, so a player who was looking at another hood would be moved, and it pushes an entry as well. onMarketClicked picks a tab from its data, so going back would probably drop the player on a default tab. Calling showArea directly and merely activating Market keep both selections intact.

The map needs less. ShowAreaFromMap replaces a ShowMap entry instead of covering it, so the map only ends up beneath another screen when something opens over it without hiding it. I also cannot bring it back with the lookup used here, since FindObjectOfType does not return inactive objects. So when ShowMap is the entry uncovered, GoBack closes what was above and leaves the map as it is. If some other screen does deactivate the map before opening, that screen would have to restore it, which still has to be checked.

The control is one more optional Action field, wired in Start under a null test like playerNameButton. Scenes that do not assign it behave as before apart from the two corrections to the stack and the market. I decided against also listening for the device's back key: another screen may already respond to it, and two handlers would step back twice. GoBack is public and takes the usual handler arguments, so such a binding can be added later without reworking this.

Hiding the area's three objects and hiding the map are each needed in more than one place, so they become small private helpers, as does hiding the market. ShowGarageFromArea then reads as three calls, and the map lookup in ShowAreaFromMap is shared too. The null tests travel with the helpers, so an unassigned areaGui, onlineGui, lockedHoodGui or Market is still tolerated. No public signature changes, and stack keeps its type and its bottom entry, so outside code that peeks at it goes on working.

There are edges worth stating. With only the seeded ShowGarage left, GoBack returns at once, so the stack never becomes empty and Peek stays safe. Overlays that are not recorded in the stack, probably the shop and the profile, are not something this button can close, and I am leaving that alone. I also rely on HideMainMenuButtons clearing the market buttons when the area is uncovered. That seems likely, since the menu is asked to hide before it shows them, but it should be confirmed in a scene.

A test should seed the stack and assert on it together with the active flags. From ShowGarage, ShowArea, ShowMarket, one step back should leave two entries, Market inactive, areaGui active and guiHood unchanged; a second should leave one entry and raise OnShowGarageDone exactly once. A further press should change nothing and raise nothing. Calling ShowGarageFromArea directly with the market on top should leave Market inactive, and two consecutive calls to ShowAreaFromGarage should record a single ShowArea.

@@ -41,6 +41,7 @@
     public Action MechanicButton2;
     public Action buyHoodButton;
     public Action playerNameButton;
+    public Action backButton;
 
     public GameObject Market;
     public DriverManager GarageDrivers;
@@ -85,6 +86,8 @@
             buyHoodButton.OnClicked += buyHoodClicked;
         if (playerNameButton != null)
             playerNameButton.OnClicked += onPlayerNameButtonClicked;
+        if (backButton != null)
+            backButton.OnClicked += GoBack;
 
         guiHood = WizardManager.Current.Profile.GetLastUnlockedHood();
     }
@@ -172,10 +175,7 @@
         if (Market == null)
             return;
 
-        // Checking the top keeps repeated market opens, such as switching tabs, from stacking
-        // several ShowMarket entries.
-        if (stack.Peek() != State.ShowMarket)
-            stack.Push(State.ShowMarket);
+        pushState(State.ShowMarket);
 
         Market.SetActive(true);
 
@@ -431,8 +431,7 @@
 
         // Opening the area from the garage always starts at the last unlocked hood.
         guiHood = WizardManager.Current.Profile.GetLastUnlockedHood();
-        // Unlike the market, ShowArea is pushed without checking the top.
-        stack.Push(State.ShowArea);
+        pushState(State.ShowArea);
 
         if (cameraRotate != null)
             cameraRotate.DisableAll(this);
@@ -446,14 +445,13 @@
 
     public void ShowAreaFromMap(Action self, object data)
     {
-        UAEMapGui map = FindObjectOfType(typeof(UAEMapGui)) as UAEMapGui;
-        if (map != null)
-            map.gameObject.SetActive(false);
-
-        // A ShowMap on top is replaced rather than buried under ShowArea.
+        hideMap();
+
+        // A ShowMap on top is replaced rather than buried under ShowArea, and a ShowArea right
+        // beneath it is reused.
         if (stack.Count > 1 && stack.Peek() == State.ShowMap)
             stack.Pop();
-        stack.Push(State.ShowArea);
+        pushState(State.ShowArea);
 
         showArea();
     }
@@ -477,28 +475,101 @@
         while (stack.Count > 1 && stack.Peek() != State.ShowGarage)
             stack.Pop();
 
-        UAEMapGui map = FindObjectOfType(typeof(UAEMapGui)) as UAEMapGui;
-        if (map != null)
-            map.gameObject.SetActive(false);
-
+        // The market is hidden only after its entry is gone, so nothing that reacts to its closing
+        // finds ShowMarket on top and pops again.
+        hideMap();
+        hideMarket();
+        hideAreaScreens();
+
+        top_menu_gui top = FindObjectOfType(typeof(top_menu_gui)) as top_menu_gui;
+        if (top != null)
+            top.ShowMainMenuButtons();
+
+        if (cameraRotate != null)
+            cameraRotate.EnableAll(this);
+
+        // Raised last, after the screens are hidden and the camera is re-enabled, with the
+        // caller's data passed through.
+        if (OnShowGarageDone != null)
+            OnShowGarageDone(this, data);
+    }
+
+    /// <summary>
+    /// Closes the screen on top of the stack and shows the one beneath it. guiHood and the open
+    /// market tab are kept, unlike when the screens are opened afresh.
+    /// </summary>
+    public void GoBack(Action self, object data)
+    {
+        // Only the garage is left, so there is nothing to go back to.
+        if (stack.Count <= 1)
+            return;
+
+        State closed = stack.Pop();
+        State current = stack.Peek();
+
+        // The garage return hides every screen itself and raises OnShowGarageDone.
+        if (current == State.ShowGarage)
+        {
+            ShowGarageFromArea(self, data);
+            return;
+        }
+
+        if (closed == State.ShowMarket)
+            hideMarket();
+        else if (closed == State.ShowArea)
+            hideAreaScreens();
+        else if (closed == State.ShowMap)
+            hideMap();
+
+        // The garage stays covered, so the camera is disabled again in case closing the screen
+        // enabled it.
+        if (cameraRotate != null)
+            cameraRotate.DisableAll(this);
+
+        top_menu_gui top = FindObjectOfType(typeof(top_menu_gui)) as top_menu_gui;
+        if (top != null)
+        {
+            top.HideMainMenuButtons();
+            if (current == State.ShowMarket)
+                top.ShowMarketButtons();
+        }
+
+        // An uncovered map needs nothing more, since screens opened over it here leave it active.
+        if (current == State.ShowArea)
+            showArea();
+        else if (current == State.ShowMarket && Market != null)
+            Market.SetActive(true);
+    }
+
+    void pushState(State state)
+    {
+        // Checking the top keeps reopening the same screen, such as switching market tabs, from
+        // stacking several equal entries that GoBack would have to step through.
+        if (stack.Peek() != state)
+            stack.Push(state);
+    }
+
+    void hideMarket()
+    {
+        if (Market != null)
+            Market.SetActive(false);
+    }
+
+    void hideAreaScreens()
+    {
         if (areaGui != null)
             areaGui.SetActive(false);
         if (onlineGui != null)
             onlineGui.SetActive(false);
         if (lockedHoodGui != null)
             lockedHoodGui.SetActive(false);
-
-        top_menu_gui top = FindObjectOfType(typeof(top_menu_gui)) as top_menu_gui;
-        if (top != null)
-            top.ShowMainMenuButtons();
-
-        if (cameraRotate != null)
-            cameraRotate.EnableAll(this);
-
-        // Raised last, after the screens are hidden and the camera is re-enabled, with the
-        // caller's data passed through.
-        if (OnShowGarageDone != null)
-            OnShowGarageDone(this, data);
+    }
+
+    void hideMap()
+    {
+        UAEMapGui map = FindObjectOfType(typeof(UAEMapGui)) as UAEMapGui;
+        if (map != null)
+            map.gameObject.SetActive(false);
     }
 
     #endregion
